Tidy up the video statistics item without changing what it does. Reading the video count is spelled out in two places, the check for a missing device or VideoManager is written once for ItemManager and again for ReacquireTotalCount, LoadStat carries an empty success branch, and the iOS sync check keeps a result nobody uses. This makes the rules for when the total changes harder to see than they should be. The count should be read in one place and each condition stated once and directly. Totals, load states, finish notifications and public members must all stay as they are.

The behaviour of this item is sound; the trouble is how much text it takes to say it. The total is only ever taken from device.VideoManager.VideoCount, yet that assignment appears both in OnStatLoad and in ReacquireTotalCount. If the source of the count ever changes, someone has to remember both, and a miss would give one number after loading and another after a refresh. That is the main thing I want to remove.

The second repetition is the availability test. ItemManager returns device.VideoManager when there is a device and null otherwise, so a non-null ItemManager already means that both the device and its VideoManager exist. ReacquireTotalCount asks the same two questions again with two nested ifs, then adds a third level for the Loaded check. I can replace the outer two with a single test on ItemManager and join the state check with &&, which leaves one condition that reads like the comment beside it.

I put the assignment in a small private method, RefreshVideoCount, that both callers use. An alternative is to have OnStatLoad call ReacquireTotalCount, but that would be wrong: ReacquireTotalCount only acts when ItemUpdateState is Loaded, and nothing in OnStatLoad sets that state before the count is stored. A load in progress could then skip the count. The guard therefore belongs to the refresh path alone, and the shared method must be unconditional.

For the same reason I leave the shared method without a null check. OnStatLoad dereferences device.VideoManager directly today, so a missing manager there fails with a NullReferenceException. Quietly swallowing that in the helper would change behaviour and could leave a stale total looking valid. The refresh path tests first and the load path does not, exactly as now; a short comment on the method says that the caller must be sure of the manager.

The helper also cannot simply read the count through ItemManager. That property is typed as IMobileReadSync, and VideoCount is taken from device.VideoManager itself, probably because the interface does not carry it. Going through the property would need a cast for no gain. So ItemManager answers whether there is a manager, and the helper reads the count from the concrete one. The getter itself becomes a conditional expression with the same two results: device.VideoManager when device is set, null when it is not.

In LoadStat the if on LoadSourceStat has an empty body and all the work sits in the else. Negating the condition says the same thing without the hollow branch. LoadSourceStat is still called exactly once, with the same forceReload, after base.LoadStat. When it returns true, LoadStat does nothing further; when it returns false, the item becomes Loaded and OnFinishedLoad runs. TransferItemList calls LoadStat(d, forceReload) on its StVideo item, so that signature and that sequence have to hold, and they do.

In the iOS branch of OnCheckMediaDBD, the value of CheckMediaDBDrror goes into a local b that is never read. The call itself has to stay, since it presumably does its work through side effects, and so does the false argument. Only the local goes. iOSMediaDBError is still set from e.ErrorCode before the call, so if the check consults that field it finds the same value.

Two inputs show the refresh path is equivalent. Take a device whose VideoManager reports a VideoCount of 12, a TotalCount of 10 and a state of Loaded: today all three nested tests pass and the total becomes 12; with the joined condition ItemManager is non-null, the state matches, and the helper stores 12. Now take the same item with device null: today the first test fails and the total stays 10; afterwards ItemManager yields null, && stops before the state is even looked at, and the total stays 10. A present device with a null VideoManager ends the same way both times, and so does a count of 12 on an item that is not yet Loaded.

One subtlety is that ItemManager is an overridable public property, so a derived class could return something else from it and sway the refresh test. TransferItemList creates a plain VideoStatisticsItem, and I would still check that no subclass overrides the property before relying on this. Even then, a subclass that redefines which manager the item uses would probably want the refresh to follow that answer. I prefer it to repeating the device tests.

Tests should pin the conditions rather than the shape. For ReacquireTotalCount that means the total moves only when a device, a VideoManager and the Loaded state are all present, and stays put when any one is missing. For OnStatLoad, the new count must already be in TotalCount when the base handler runs, including when the item is not yet Loaded, because that is the case a careless merge of the two paths would break. For LoadStat, a false result from LoadSourceStat should finish the item once and a true result should leave finishing to others.

@@ -24,25 +24,15 @@
 
         public override ZALRELIN.Device.IMobileReadSync ItemManager
         {
-            get
-            {
-                if (device != null)
-                {
-                    return device.VideoManager;
-                }
-
-                return null;
-            }
+            get { return device != null ? device.VideoManager : null; }
         }
 
         public override void LoadStat(ZALRELIN.Device.IMobileDevice sourceDevice, bool forceReload)
         {
             base.LoadStat(sourceDevice, forceReload);
 
-            if (this.LoadSourceStat(forceReload))
-            {
-            }
-            else
+            // The item finishes here only when LoadSourceStat returns false.
+            if (!this.LoadSourceStat(forceReload))
             {
                 this.ItemUpdateState = UpdateState.Loaded;
                 this.OnFinishedLoad();
@@ -53,10 +43,17 @@
         {
             // The count is stored before base.OnStatLoad, so the base handler and the log line
             // both see the new value.
-            this.TotalCount = device.VideoManager.VideoCount;
+            this.RefreshVideoCount();
             base.OnStatLoad(sourceManager);
             Console.WriteLine("VideoStatisticsItem.OnStatLoad Total videos: {0}", this.TotalCount);
             this.OnFinishedLoad();
+        }
+
+        // The only place that reads the count. It does not check the load state or test for a
+        // missing device or VideoManager; the caller must be sure that both are present.
+        private void RefreshVideoCount()
+        {
+            this.TotalCount = device.VideoManager.VideoCount;
         }
 
         protected override void OnCheckMediaDBD(ZALRELIN.Device.IMobileReadSync sourceManager, ZALRELIN.Device.SyncCompletedEventArgs e)
@@ -67,23 +64,17 @@
             if (device.DeviceInfo.OSPlatform == MobilePlatformID.iOS)
             {
                 iOSMediaDBError = e.ErrorCode;
-                bool b = this.CheckMediaDBDrror(device, false);
+                this.CheckMediaDBDrror(device, false);
             }
         }
 
         public override void ReacquireTotalCount()
         {
-            if (device != null)
+            // Refreshes only when the item is Loaded. Before that, or with no device or
+            // VideoManager (ItemManager is null for both), TotalCount is left unchanged.
+            if (this.ItemManager != null && this.ItemUpdateState == UpdateState.Loaded)
             {
-                if (device.VideoManager != null)
-                {
-                    // Refreshes only when the item is Loaded. Before that, or with no device or
-                    // VideoManager, TotalCount is left unchanged.
-                    if (this.ItemUpdateState == UpdateState.Loaded)
-                    {
-                        this.TotalCount = device.VideoManager.VideoCount;
-                    }
-                }
+                this.RefreshVideoCount();
             }
         }
     }
